Once a digit reel starts rolling, nothing can bring it to rest sooner. The steady spin lasts two seconds plus the roll delay, the slowing spin takes four more, and a second start call is ignored. A player who already wants the result has to wait it out. Let callers ask a rolling reel to land early on the digit it was already given, with a short slowdown in the same direction and the usual end notification. Requests made while the reel is idle or already slowing down should do nothing. Rolls that nobody interrupts must stay as they are.

A roll is a chain: each phase runs as an iTween value tween, and its completion callback starts the next. RollingStep1End launches a spin of 2.0 seconds plus rollDelay, and RollingStep2End launches a landing of 4.0 seconds. So from the end of the first phase a caller always waits at least six seconds, and more when rollDelay is set. isRolling is the only state that records progress, and it cannot tell spinning from landing.

The only public entry that matters here is StartRoll, and a call made during a roll is ignored, so calling it again cannot shorten anything. SlotMachine keeps an array of NumSlot, so a machine with several reels probably waits for the slowest one. That makes the missing control more noticeable than it would be for a single reel.

The simplest answer would be to jump straight to the target digit. I prefer not to: the strip would freeze from full speed in one frame, which looks like a glitch rather than a reel stopping. The existing last phase already knows how to travel a distance and finish on the right digit, so a shorter version of it gives a proper landing. RollingStep3 only needs a different targetMovement and starting digit, and OnRollEnd can finish the roll exactly as it does now.

The distance calculation in StartRoll is what I need again, only with a smaller base count and from whatever digit is showing. I move it into CalcTargetMovement, which takes the base count as an argument. StartRoll passes baseRollNumCount, so its result is the same product as before. The early landing passes whole turns of ten digits, at least one, because any other base would finish on a digit different from the target and rely on the final snap to hide it.

Timing of the interruption needs care. If the public method stopped the tween itself, it could run at any point in a frame, and a tween component marked for removal may still get one more update before it goes. It could then draw with a changed fromNum or even start the next phase. So QuickStop only records the request, and RollingStep1 or RollingStep2 acts on it after drawing its own frame. At that point the running tween is the one calling us, and replacing it is safe.

One trap remains. As far as I know, iTween sends a final value update just before the completion callback. If that final update is the one that begins the early landing, the completion callback still arrives and would launch a second tween beside the landing. I therefore have both phase-end callbacks return when isLanding is already set. RollingStep2End sets the same flag for a normal landing, which also gives QuickStop its test for being too late.

Take a downward roll from 3 to 7 with a spacing of 80, interrupted in the second phase when simulateMovement is 4200. That is 52 whole digits and 40 units, so the reel shows 5 with the strip offset by 40 downward. Today nothing can react there, and the full four-second landing still lies ahead after the spin ends. With the new path the distance from 5 to 7 is 2, plus one turn of 10, so 12 digits or 960 units. Counting 12 on from 5 gives 17, which wraps to 7.

The 40 units already travelled matter too. Starting the landing at zero would pull the strip back by half a digit, which could be visible while the first phase is still slow. I start the tween at 40 / 960, about 0.042, so the first position RollingStep3 computes is again 40 units. Upward, from a shown 5 to 7, the difference is -2, which wraps to 8, so the reel travels 18 digits and 5 - 18 is -13, which wraps to 7 as well.

A request can also come very early. OnRollingStart is raised before StartRoll stores the target, so a handler may ask for an early stop at that moment. I clear both flags alongside isRolling, before the handler runs, so such a request survives and is honoured on the first update of the first phase. By then fromNum and targetNum are in place. A request during startDelay waits for the same update, which keeps the staggered start of reels and costs at most that delay.

I deliberately leave the last phase alone. It is already slowing towards the target, and switching to a landing of ten or more digits there would make the reel speed up again just before it stops. Idle requests are dropped through isRolling, so they cannot leak into the following roll. A second request during an early landing fails the isLanding test, so it does not restart the slowdown.

Stopping is limited to value tweens on this game object, so a move or scale effect running there is left alone. Another value tween on the same object would be stopped too, which I accept since the reel uses that object for its own phases. Whether the slot machine code expects reels to finish in a fixed order still has to be checked before it calls the new method, because reels asked together may also land together.

A test should interrupt each of the first two phases, in both directions, and check that the final digit is the one passed to StartRoll and that OnRollingEnd fires exactly once. It should request a stop from OnRollingStart, and on the final update of a phase to pin down the double-launch case. It should also confirm that a request while idle leaves the next roll at full length, that a request during the last phase changes nothing, and that quickStopTurnCount at zero still travels a full turn.

@@ -5,6 +5,8 @@
  * shifts goNums by a fraction of numSpaceY and rewrites the three labels, so the strip never moves
  * more than one digit spacing; the labels carry the changing values. StartRoll begins a roll, a
  * call made during a roll is ignored, and OnRollEnd snaps to the target and raises OnRollingEnd.
+ * QuickStop replaces what is left of the first two phases with one short slowing spin that lands
+ * on the same target.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
     private float simulateMovement;
     private float targetMovement;
 
+    // Early landing: full turns of ten digits passed before the target, and its duration in seconds.
+    public int quickStopTurnCount = 1;
+    public float quickStopTime = 0.8f;
+    private bool isStopRequested;
+    // True once the slowing spin has begun, whether the normal one or the early one.
+    private bool isLanding;
+
     
 
     /// <summary>
@@ -54,6 +63,8 @@
         if (!isRolling)
         {
             isRolling = true;
+            isStopRequested = false;
+            isLanding = false;
             if (OnRollingStart != null)
             {
                 OnRollingStart();
@@ -68,11 +79,7 @@
 
         targetNum = num;
         fromNum = currentNum;
-        int delta = isMoveUp ? (fromNum - targetNum) : (targetNum - fromNum);
-
-        targetMovement = numSpaceY * (baseRollNumCount
-                                    + ProcessOverBound(delta, 0, 10)
-                                    );
+        targetMovement = CalcTargetMovement(baseRollNumCount);
         simulateMovement = 0;
 
         // The phase callbacks are looked up by their string names, so renaming RollingStep1 or
@@ -106,10 +113,21 @@
         localPos.y = extraMoveY * (isMoveUp ? 1 : -1);
         goNums.transform.localPosition = localPos;
         SetCurrentNum(fromNum + changeNum * (isMoveUp ? -1 : 1));
+
+        if (isStopRequested)
+        {
+            BeginQuickStop();
+        }
     }
 
     void RollingStep1End()
     {
+        // The final update of this phase may already have begun the early landing.
+        if (isLanding)
+        {
+            return;
+        }
+
         iTween.ValueTo(gameObject, iTween.Hash("delay", 0,
                                                "time", 2.0f + rollDelay,
                                                "from", 0.0f,
@@ -137,9 +155,20 @@
         localPos.y = extraMoveY * (isMoveUp ? 1 : -1);
         goNums.transform.localPosition = localPos;
         SetCurrentNum(fromNum + changeNum * (isMoveUp ? -1 : 1));
+
+        if (isStopRequested)
+        {
+            BeginQuickStop();
+        }
     }
     void RollingStep2End()
     {
+        if (isLanding)
+        {
+            return;
+        }
+        isLanding = true;
+
         iTween.ValueTo(gameObject, iTween.Hash("delay", 0,
                                                "time", 4.0f,
                                                "from", 0.0f,
@@ -153,6 +182,51 @@
     }
 
 
+    /// <summary>
+    /// Asks a running roll to land early on the digit given to StartRoll. The request is kept until
+    /// the next spin update, so it also works from OnRollingStart or during startDelay. It does
+    /// nothing when the reel is idle or already slowing down.
+    /// </summary>
+    public void QuickStop()
+    {
+        if (!isRolling || isLanding)
+        {
+            return;
+        }
+
+        isStopRequested = true;
+    }
+
+    void BeginQuickStop()
+    {
+        isStopRequested = false;
+        isLanding = true;
+        iTween.Stop(gameObject, "value");
+
+        // Starting from the current strip offset keeps the strip from jumping back.
+        float startMoveY = simulateMovement % numSpaceY;
+        fromNum = currentNum;
+        targetMovement = CalcTargetMovement(Mathf.Max(1, quickStopTurnCount) * 10);
+
+        iTween.ValueTo(gameObject, iTween.Hash("delay", 0,
+                                               "time", quickStopTime,
+                                               "from", startMoveY / targetMovement,
+                                               "to", 1.0f,
+                                               "easetype", iTween.EaseType.easeOutCirc,
+                                               "onupdatetarget", gameObject,
+                                               "onupdate", "RollingStep3",
+                                               "oncompletetarget", gameObject,
+                                               "oncomplete", "OnRollEnd"
+                                               ));
+    }
+
+    float CalcTargetMovement(int rollNumCount)
+    {
+        int delta = isMoveUp ? (fromNum - targetNum) : (targetNum - fromNum);
+
+        return numSpaceY * (rollNumCount + ProcessOverBound(delta, 0, 10));
+    }
+
     void RollingStep3(float value)
     {
         simulateMovement = value * targetMovement;
